Stopping on bad ground cuts tyre grip by fixed amounts that cannot be tuned per car, unlike the other grip factors. Let each car set its own forward and sideways reduction for that case in the inspector. Existing cars must behave as they do today.

The branch for efecto 4, marked PARADA TERRENO MALO, multiplies the base forward stiffness by a literal 0.8f, and the sideways stiffness by factor_stiffness_friccion_lateral_superficies_deslizantes and then by a literal 0.7f. The spin and slippery-surface factors are public floats that a designer sets per car, but these two numbers live only in code. A heavy car and a light one therefore lose the same share of forward grip here. The only sideways control is the slippery-surface factor, whose name says it serves more than this one case.

I want two more public floats beside the existing factors, named in the same pattern, with initialisers of 0.8f and 0.7f. The initialisers matter: Unity keeps them for a field that a saved scene or prefab has no value for, so cars already set up keep their present grip. Reusing factor_stiffness_friccion_frontal_superficies_deslizantes for the forward axis would need no new field, but it would change how existing cars stop and tie two situations together. The sideways product keeps its slippery-surface factor and its order of multiplication, so the default result is the same float as before.

With a base forward stiffness of 1, the present line gives 0.8. The new one also gives 0.8 by default, and 0.6 if the car sets the forward factor to 0.6. With a base sideways stiffness of 0.8 and a slippery factor of 0.5, today's result is 0.28; it stays 0.28 by default and becomes 0.2 with a sideways factor of 0.5. The worked example in the comment holds only for the defaults, so it has to say so.

EfectosCoche passes code 4 with the surface name, and that call needs no change. The new values are read each time the branch runs, so a change made during play shows the next time code 4 is applied. I leave them unclamped, like the plain float factors beside them. A test should pin the default results on both axes, then set each factor alone and check that only its own axis moves.

@@ -79,6 +79,15 @@
 	public float factor_stiffness_friccion_frontal_trompo;
 	public float factor_stiffness_friccion_lateral_superficies_deslizantes;
 	public float factor_stiffness_friccion_frontal_superficies_deslizantes;
+	/// <summary>
+	/// Multiplies the base forward stiffness when stopping on bad ground (efecto 4).
+	/// </summary>
+	public float factor_stiffness_friccion_frontal_parada_terreno_malo = 0.8f;
+	/// <summary>
+	/// Applied on top of the lateral slippery-surface factor when stopping on bad ground
+	/// (efecto 4).
+	/// </summary>
+	public float factor_stiffness_friccion_lateral_parada_terreno_malo = 0.7f;
 	public float sideways_slip_minimo_drifting;
 	public float sideways_slip_minimo_derrape;
 	public float sideways_slip_minimo_trompo;
@@ -455,14 +464,14 @@
 			}
 			else if (efecto == 4) //PARADA TERRENO MALO
 			{
-				// Example: base forward 1 becomes 0.8; base sideways 0.8 with factor 0.5 becomes
-				// 0.8 × 0.5 × 0.7 = 0.28.
-				float stiffness = curva_de_friccion.forward_friction_stiffness_factor * 0.8f;
+				// Example with the default bad-ground factors: base forward 1 becomes 0.8; base
+				// sideways 0.8 with slippery-surface factor 0.5 becomes 0.8 × 0.5 × 0.7 = 0.28.
+				float stiffness = curva_de_friccion.forward_friction_stiffness_factor * factor_stiffness_friccion_frontal_parada_terreno_malo;
 				WheelFrictionCurve wheel_friction_curve = array_wheel_colliders[i].forwardFriction;
 				wheel_friction_curve.stiffness = stiffness;
 				array_wheel_colliders[i].forwardFriction = wheel_friction_curve;
 				
-				stiffness = curva_de_friccion.sideways_friction_stiffness_factor * factor_stiffness_friccion_lateral_superficies_deslizantes * 0.7f;
+				stiffness = curva_de_friccion.sideways_friction_stiffness_factor * factor_stiffness_friccion_lateral_superficies_deslizantes * factor_stiffness_friccion_lateral_parada_terreno_malo;
 				wheel_friction_curve = array_wheel_colliders[i].sidewaysFriction;
 				wheel_friction_curve.stiffness = stiffness;
 				array_wheel_colliders[i].sidewaysFriction = wheel_friction_curve;
